In heart-rate mode the trace is only right when the RR channel stores plain milliseconds. For a channel whose samples carry an offset or a step other than 1, the beats per minute are computed from the raw sample and labelled with the RR scale and range. The plotted rate should match the real interval for any channel scale, while the tachogram and plain millisecond channels keep their curves.

The graph setup copies the channel's scale into the model data and expresses Min and Max in raw sample units, which its comment illustrates with VStart 0 and VStep 2 turning a Min of 300 into 150. So a sample read from ChRR is most probably raw too, and the real interval is VStart plus the sample times VStep. The tachogram respects that, because raw samples sit in a buffer that carries the same scale. Heart-rate mode does not: it divides 60000 by the raw sample as if it were already milliseconds, then leaves the result in a buffer still described by the RR channel.

That makes two errors that compound. With VStart 0 and VStep 2, a sample of 400 means 800 ms, which is 75 beats per minute. The present lines store 60000 / 400 = 150, and anything that applies the copied scale to it reads 300. With VStart 200 and the same step, a sample of 300 is also 800 ms but is stored as 200. Only VStart 0 with VStep 1 hides the problem, since 800 then gives 75 and the scale is neutral.

I fix both halves. The conversion first scales the sample to an interval and then divides, so both examples store 75. The setup then gives the converted buffer an offset of 0, a step of 1 and limits of 30 and 230, the range the heart-rate axis is meant to have. Correcting only the division would still leave 75 labelled with a step of 2. The alternative is to store the rate back in channel units so that the copied scale stays valid, but that ties a beats-per-minute buffer to an RR step for no gain and sits badly with an axis given in beats per minute.

The new scale must apply exactly where the conversion does, which is RR and RR1 channels while showTachoPulse is true. A channel that already holds heart rate is copied without conversion, so its own scale has to stay. With showTachoPulse false nothing changes, which matters because DTFrCwParameters switches the pulse display off. A zero sample still gives 0, and since an offset can now cancel a non-zero sample, I also guard the scaled interval against division by zero. For plain millisecond channels the stored rates are identical; what does change is the declared data range, from the RR limits to 30 and 230.

A test should pin the stored value of 75 for sample 400 at step 2, for sample 300 at offset 200 and step 2, and for sample 800 at step 1, along with the neutral scale after setup. It should also check that a zero sample stays 0, that a heart-rate channel keeps its own scale, and that tachogram mode still stores 400 under a step of 2. That the RR channels scale to milliseconds is my reading of the 60000 constant, and it is worth confirming against the device definitions.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Rebuilds the graph for a channel: it clears existing models, adds one red line model
-        /// sized to gvRRDataSize, and copies the channel's scale, labels and type into its data. It
+        /// sized to gvRRDataSize, and copies the channel's scale, labels and type into its data. An
+        /// RR channel shown as heart rate gets a beats-per-minute scale and range instead. It
         /// returns without changes if the control or the channel is missing.
         /// </summary>
         public async Task SetGVRR(DSGVCtrl gvRR, DTChannel chRR)
@@ -142,6 +143,16 @@
             // Min of 300 becomes 150.
             data1D.Min = (chData.Min - chData.VStart) / chData.VStep;
             data1D.Max = (chData.Max - chData.VStart) / chData.VStep;
+            if (showTachoPulse && (chData.ch_cattype == DTChCatType.RR || chData.ch_cattype == DTChCatType.RR1))
+            {
+                // The buffer then holds beats per minute instead of raw RR samples, so the
+                // channel's scale and range do not apply: one unit is one beat per minute, and the
+                // range is that of the heart-rate Y axis.
+                data1D.RScale.V = 0;
+                data1D.RScale.VScale = 1;
+                data1D.Min = 30;
+                data1D.Max = 230;
+            }
             data1D.RScale.XLabel = chData.XLabel;
             data1D.RScale.VLabel = chData.VLabel;
             data1D.DataSize = gvRRDataSize;
@@ -263,11 +274,16 @@
                                             v = CDevice.ChRR[nbBits - data1D.DataSize + i, 0, 0, 0];
                                             if (CDevice.ChRR.ch_cattype == DT.Lib1.DO.DTChCatType.RR || CDevice.ChRR.ch_cattype == DT.Lib1.DO.DTChCatType.RR1)
                                             {
-                                                // In heart-rate mode, an 800 ms interval becomes
-                                                // 60000 / 800 = 75 beats per minute; a zero value
-                                                // stays 0 and is never divided.
+                                                // In heart-rate mode, the raw sample is first
+                                                // scaled to milliseconds: with VStart 0 and VStep
+                                                // 2, a sample of 400 is 800 ms and becomes
+                                                // 60000 / 800 = 75 beats per minute. A zero sample
+                                                // or a zero interval gives 0 and is never divided.
                                                 if (data1D.ChCatType == 9 && v != 0)
-                                                { v = 60000 / v; }
+                                                {
+                                                    double rr = CDevice.ChRR.VStart + v * CDevice.ChRR.VStep;
+                                                    v = rr != 0 ? 60000 / rr : 0;
+                                                }
                                             }
                                         }
                                         data1D[i, 0, 0, 0] = v;
